While the channel list is being rebuilt it is emptied first and refilled source by source, so an exception partway leaves the station with only some of its channels until a later refresh succeeds. Readers also wait for the whole rebuild, and for every operator lookup of the periodic pass.

A rebuild or operator pass that fails should leave the previous channels and operators as they were, with the exception still reaching the caller. Readers should not wait for that work: during a rebuild they get the last complete list, which is empty during the very first one.

RefreshChannels takes m_syncRoot, calls m_channels.Clear() and then walks the station's non-deleted sources, creating a channel for each and storing it in the same dictionary that readers copy from. The lock keeps other threads from looking at the dictionary in the middle of this, but it does nothing about an exception. If anything inside the loop throws, the lock is released on the way out and the dictionary stays as far as the loop got.

Take a station with sources A, B and C, all three already in the map, and a refresh in which source.CreateActiveChannel throws for C. Under the present lines the map is cleared, A and B are stored, the exception leaves RefreshChannels, and the next reader gets two channels. C has vanished although nobody deleted it. StationWrapper looks a channel up by source Id with FirstOrDefault over Sources, so for C it gets null, which looks exactly like a source that does not exist. With the new map built in a local dictionary and assigned to m_channels only after the loop finishes, the same failure leaves A, B and C in place, and the exception still goes to whoever asked for the refresh.

The second half of the problem is how long m_syncRoot is held. Channel creation and operator lookups are calls into other parts of the program, and the lookup through CTIManager probably has locking of its own. All of it happens while every reader of Sources is kept out. Holding the lock readers need across outside calls costs waiting time and also invites a lock-order deadlock, should one of those parts ever read the list from another thread while holding something the rebuild wants. Building aside solves this together with the first problem, because the reader lock is then needed only for a single reference assignment.

A smaller remedy would be to keep everything under m_syncRoot and restore the old contents in a catch block. That would repair the failure case but leave readers waiting, and it needs a saved copy of the old map anyway. Replacing the dictionary reference is simpler than undoing changes to it, and it gives a rule that is easy to state beside the field: a map that has been published is never altered, only replaced.

Once the work moves out of m_syncRoot, two refreshes can overlap, which today they cannot. Without protection, one that started earlier and ran slowly could publish its older result over a newer one. I therefore want a separate lock, m_rebuildLock, held for the whole rebuild. A second refresh waits for the first and then reads the station's sources itself, so the last map published is also the one built last. The order is always m_rebuildLock first and m_syncRoot inside it, and nothing takes them the other way round, so the pair cannot deadlock against itself.

RefreshOperators has the same weakness on a smaller scale. It assigns each channel's operator as soon as the lookup returns, all under m_syncRoot. With four channels and a lookup that throws on the third, the first two carry fresh operators and the last two keep the old ones. Collecting every result first and assigning them together afterwards means that such a failure changes no operator at all. Channels whose Source is null are still passed over, and a lookup that returns null still overwrites the operator with null, as it does today; that is how a channel loses an operator who has left.

I deliberately do not make the operator pass take m_rebuildLock. It runs inside the Sources getter, so a reader that happens to trigger it would then wait for a complete rebuild, which is the very thing to avoid. Without that lock, a rebuild may publish between the copy and the assignment. The pass then updates channel objects that are no longer in the map, which is harmless, because the new channels got their own operators while they were being built. Those may be older than the publish by up to the length of the rebuild, and the next pass brings them up to date.

Two operator passes could also overlap if two readers both find the interval elapsed. Each looks up the same addresses at nearly the same moment, so at worst a slightly older answer is written last and stands until the next pass. I accept that instead of adding a third lock. The reader that triggers a pass still waits for its own lookups, since it is the one doing them; other readers no longer do.

The branch that hands on an operator when the same source Id turns up twice has to look at the map under construction. If it kept asking m_channels, which is no longer cleared beforehand, it would suddenly match every source that survived from the previous map and carry its old operator over without a fresh lookup. That would be a silent change: an operator who moved to another phone would stay attached after a refresh. Pointing it at the local dictionary keeps its present meaning, and the comment there needs new wording because nothing is cleared any more.

One difference is visible at start-up. A reader that arrives during the very first rebuild waits today and then sees the full list; afterwards it gets an empty list at once. A reader arriving just before that rebuild already gets an empty list, so callers have to cope with it now, and the constructor's summary should say that the map stays empty until the first rebuild completes. Old channels also remain reachable while their replacements are being created. Readers already hold copies containing old channels across a refresh, so this is probably fine, but it should be checked that CreateActiveChannel does not depend on the former channel being gone from the list.

Tests should pin down the failure case first: fill the list with three sources, make creation of the third throw, and assert that the exception comes out and Sources still returns the three earlier channel objects. Next, block creation in one thread and assert that Sources returns the earlier list from another. For the operator pass, let one lookup throw and check that no channel's operator has changed. Finally, a source Id occurring twice should still give one channel, with the first one's operator, and a refresh of an unchanged source should still look its operator up again.

@@ -2,8 +2,11 @@
  * Keeps one active channel per non-deleted source of the owner's station, keyed by source Id, and
  * rebuilds that map whenever the owner raises SourcesRefreshed. Readers get a copy of the channels
  * through Sources, which first looks up each channel's operator again when the 30-second interval
- * reports elapsed. The rebuild, the operator pass and the copy each run under the same lock, so
- * none of them sees the map half-changed.
+ * reports elapsed. A rebuild fills a new map aside and puts it in place of the old one only when
+ * it is complete; the operator pass likewise collects all its lookups before it assigns any. The
+ * lock that readers take is held only for the replacement, the assignment and the copy, so
+ * readers do not wait for channel creation or for another thread's lookups, and a rebuild or
+ * pass that throws leaves the previous state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,19 @@
 	{
 		private StationWrapper m_owner;
 		private readonly LockerObject m_syncRoot = new LockerObject("ChannelsListLock");
+		// Held for a whole rebuild, so that rebuilds run one after another and an older result never
+		// replaces a newer one. Always taken before m_syncRoot, never while holding it.
+		private readonly LockerObject m_rebuildLock = new LockerObject("ChannelsListRebuildLock");
+		// The reference is read and replaced under m_syncRoot. A map is never altered once it is
+		// stored here, only replaced by the next one.
 		private Dictionary<Guid, IActiveChannel> m_channels = new Dictionary<Guid, IActiveChannel>();
 		private TimeInterval m_sourceInterval;
 
 		private static readonly TimeSpan SourceUpdatePeriod = new TimeSpan(0, 0, 30);
 		
 		/// <summary>
-		/// A null owner throws ArgumentNullException. The map stays empty until the owner raises
-		/// SourcesRefreshed or RefreshChannels is called.
+		/// A null owner throws ArgumentNullException. The map stays empty until the first rebuild
+		/// completes, started by the owner raising SourcesRefreshed or by a call to RefreshChannels.
 		/// </summary>
 		public ChannelsList(StationWrapper _owner)
 		{
@@ -49,13 +57,7 @@
 				{
 					RefreshOperators();
 				}
-				// обязательное блокирование во время создания списка
-				using (new Locker(m_syncRoot))
-				{
-					// Returns a copy of the value collection taken under the lock, so callers
-					// enumerating it do not race with RefreshChannels.
-					return m_channels.Values.ToList();
-				}
+				return CopyChannels();
 			}
 		}
 		private DomainModel.Station Station
@@ -63,20 +65,24 @@
 			get { return m_owner.Station; }
 		}
 
+		/// <summary>
+		/// Rebuilds the channels from the station's sources. Readers keep getting the previous
+		/// channels until the rebuild is complete, and also after it if it throws.
+		/// </summary>
 		public void RefreshChannels()
 		{
-			using (new Locker(m_syncRoot))
+			using (new Locker(m_rebuildLock))
 			{
-				m_channels.Clear();
+				var channels = new Dictionary<Guid, IActiveChannel>();
 				foreach (var source in Station.GWSources.SelectMany(x => x.Sources.Where(y => false == y.IsDeleted)))
 				{
 					var activeChannel = source.CreateActiveChannel(m_owner.GetScreen());
-					// The map was cleared above, so this matches only when the same source Id
+					// The new map starts out empty, so this matches only when the same source Id
 					// occurs twice in this pass. The later channel then takes over the operator of
 					// the earlier one.
-					if (m_channels.ContainsKey(source.Id))
+					if (channels.ContainsKey(source.Id))
 					{
-						activeChannel.Operator = m_channels[source.Id].Operator;
+						activeChannel.Operator = channels[source.Id].Operator;
 					}
 					if (null == activeChannel.Operator)
 					{
@@ -84,7 +90,11 @@
 						// phone address.
 						activeChannel.Operator = CTIManager.Instance.Operators.FindByPhoneAddress(activeChannel.Source.Address);
 					}
-					m_channels[source.Id] = activeChannel;
+					channels[source.Id] = activeChannel;
+				}
+				using (new Locker(m_syncRoot))
+				{
+					m_channels = channels;
 				}
 			}
 		}
@@ -94,18 +104,28 @@
 			RefreshChannels();
 		}
 
+		private List<IActiveChannel> CopyChannels()
+		{
+			// обязательное блокирование во время создания списка
+			using (new Locker(m_syncRoot))
+			{
+				return m_channels.Values.ToList();
+			}
+		}
+
 		private void RefreshOperators()
 		{
-			using (Locker channelsLock = new Locker(m_syncRoot))
+			// Looks up every channel that has a source by that source's address. This runs on a
+			// copy and outside the lock; if a lookup throws, no operator has been changed yet.
+			var lookups = CopyChannels()
+				.Where(x => null != x.Source)
+				.Select(x => new { Channel = x, Operator = CTIManager.Instance.Operators.FindByPhoneAddress(x.Source.Address) })
+				.ToList();
+			using (new Locker(m_syncRoot))
 			{
-				foreach (var activeChannel in m_channels.Values)
+				foreach (var lookup in lookups)
 				{
-					if (null != activeChannel.Source)
-					{
-						// Overwrites the operator of every channel that has a source with a fresh
-						// lookup by that source's address.
-						activeChannel.Operator = CTIManager.Instance.Operators.FindByPhoneAddress(activeChannel.Source.Address);
-					}
+					lookup.Channel.Operator = lookup.Operator;
 				}
 			}
 		}
